A form hosting this control can read only the typed code. It cannot tell whether that code matches a stored record, or which name was found, so it could save an unknown code unnoticed. Let hosting forms read both, always for the current code, leaving existing behaviour unchanged.

The control already does the lookup a form needs. Whenever the code box changes, the handler puts the code on a row, calls Markaz1Load and compares the status with LoadCompletedSuccessfully to decide whether to show NameMarakez_Fa or clear the name box. The outcome of that comparison is then thrown away. TextString hands back whatever is in the code box, matched or not, so a form such as the contract one, which hosts this control as txtMarkaz1, gets no verdict from it and would have to repeat the lookup itself.

I want two read-only properties: the name as displayed, and a flag for whether the lookup succeeded. The name alone is not enough, because a record that loads with an empty name leaves the box as blank as an unknown code does. The flag therefore has to come from the status and not from the text. I keep it in a field set by the handler, since running Markaz1Load again inside a getter would repeat work that has just been done and could disagree with the name on screen.

Suppose "12" loads a row whose name is "Sara", and "129" does not load. Today TextString gives "12" and then "129", with nothing to separate them. With the new members, "12" gives IsCodeFound true and NameString "Sara", while "129" gives false and an empty string. If "12" loads with an empty name, NameString is empty but IsCodeFound is still true.

Before any lookup has run the flag is false, which is the right answer for a fresh control. Assigning TextString from code changes the same box, so it should refresh both values just as typing does. Having no setters, the properties give the forms designer nothing to write into existing forms. A test should pin down a match, a miss following a match, and a match with an empty name. It should also check what Markaz1Load returns for an empty code, which is probably not success.

@@ -23,6 +23,22 @@
         public ReagentIdAndNameAndCode()
         {
             InitializeComponent();
+        }
+
+        // Result of the last name lookup; false until a lookup has succeeded.
+        private bool isCodeFound;
+
+        // True when the current code was loaded successfully by the name lookup.
+        public bool IsCodeFound
+        {
+            get { return isCodeFound; }
+        }
+
+        // Name shown for the current code. It can be empty for a found code too, so use
+        // IsCodeFound to check the code itself.
+        public string NameString
+        {
+            get { return txtNameMarkaz1.Text; }
         }
 
         public  string TextString
@@ -70,8 +86,9 @@
             var row = new axMarakez();
             row.CodeMarakez = txtCodeMarkaz1.Text;
             axMarkaz1ComponentStatus status = component.Markaz1Load(row);
+            isCodeFound = status == axMarkaz1ComponentStatus.LoadCompletedSuccessfully;
             // On any other status the name box is cleared.
-            if (status == axMarkaz1ComponentStatus.LoadCompletedSuccessfully)
+            if (isCodeFound)
             {
                txtNameMarkaz1.Text= row.NameMarakez_Fa;
             }
